Saving a new authenticator secret writes the encrypted file in place, over the old one. If that write fails partway, for example because the disk is full, the process dies or antivirus holds the file, the previous working secret is already gone and the new one is not stored. The user is left with a file that exists but cannot be decrypted. A save should either fully take effect or leave the previous secret exactly as it was, and no half-written leftovers should count as a secret. Removing the configuration should also clean up any such leftover.

SaveSecret trims the secret, encrypts it with ProtectedData.Protect under the current user and the fixed entropy, and then calls File.WriteAllBytes on AppPaths.TotpSecretFile. WriteAllBytes opens the target with create semantics, so an existing file is truncated before any new byte reaches it. Nothing is staged anywhere else. If the write throws after that point, the only copy of the old secret on disk is the one that was just truncated.

The rest of the class makes that state awkward to recover from. HasSecret only checks File.Exists, so a truncated or half-written file still counts as "there is a secret". CanReadSecret catches everything and returns false. ReadSecret probably fails inside Unprotect on the partial blob, and that failure is rewrapped as "cannot be decrypted by this Windows user... import the QR code again". So one interrupted save turns into an error that points the user toward the wrong cause. The earlier secret was fine, and the user now has to re-enroll the authenticator.

Here is a concrete case. Say a valid secret file exists and the settings screen saves a replacement. The disk fills after WriteAllBytes has truncated the file. Today the IOException propagates, the target is empty or partial, HasSecret returns true, CanReadSecret returns false, and the two-factor service treats two-factor as not configured. With the change, the same IOException propagates from the same call, but the target is never opened for writing. HasSecret and CanReadSecret stay true, and ReadSecret returns the old secret unchanged.

The fix belongs in the write path. I stage the encrypted bytes in a sibling file whose name is the target path plus a fixed ".pending" suffix. I flush those bytes to disk, and only then swap the staged file into place. When the target already exists I use File.Replace with no backup name, which replaces the destination in one step. When there is no target yet, File.Move is enough. Both files live in the same directory, so they are on the same volume, which File.Replace and a cheap File.Move both need.

I considered keeping WriteAllBytes and just copying the old file to a backup first, restoring it on failure. That still leaves a window where the real file is truncated. It also needs restore logic that can itself fail, and it puts a second long-lived copy of the secret on disk. Another idea was to decrypt the old file first and rewrite it after a failure, but that means holding the plaintext longer and writing twice. Staging plus a single replace has none of these problems. The worst leftover is a stale pending file holding a DPAPI blob, which is no more readable than the real file.

For the staging write I use a FileStream with FileOptions.WriteThrough and an explicit Flush(true). If the bytes are only sitting in the OS cache when the rename happens, a power loss can still leave a renamed but empty file. That is exactly the state this work is meant to rule out. The stream uses FileMode.Create, so a pending file left by an earlier crash is simply overwritten on the next save. FileShare.None keeps a second save from writing into the same staging file at the same moment.

The helper tracks whether the swap succeeded. If it did not, it deletes the pending file best-effort in its finally block. I do not want the cleanup to hide the real exception, so that delete swallows only IOException and UnauthorizedAccessException. Whatever went wrong during the write or the swap still reaches the caller unchanged. The settings form calls SaveSecret directly, and the test support helper does too, so they keep seeing the same exception types they could see before. I am not adding any wrapping here, because that would change what those callers catch.

SaveSecret itself barely changes. The WriteAllBytes call becomes a call to the new helper. The trim, the argument check, the Protect call, and the clearing of both plain and protectedBytes in the finally block stay as they are. The helper only borrows the contents array and never keeps it, so clearing it afterward is still safe. The bytes written to disk are the same DPAPI blob as before, so existing saved files, ReadSecret and the entropy contract are untouched.

DeleteSecret should not leave a staging file behind when the user removes the configuration. After deleting the main file, it also removes the pending file through the same best-effort delete. I keep that inside the existing try, but because the helper never throws, DeleteSecret's visible behavior does not change. A missing file is still fine. A failure to delete the real secret file is still rewrapped as "The saved authenticator configuration could not be removed." with the original as the inner exception. A stubborn pending file does not turn a successful removal into an error, which matches its role as leftover data and not configuration. I extend the doc comment to say so.

HasSecret continues to look only at the real file. I add a short comment there so nobody later decides that a pending file "counts", because it might be incomplete. That is why ReadSecret and CanReadSecret need no change: they never see the staging file. The header comment at the top also gets a sentence about the staged save and the cleanup on delete, because right now it describes saving only in terms of the trim.

There are some edge cases. If the process is killed between the flush and the replace, the old secret is intact and a pending file remains. The next save overwrites it and the next delete removes it, and nothing reads it in between. If the target is deleted by something else between the File.Exists check and File.Replace, Replace throws and the pending file is cleaned up. The user sees an IO error and can save again, which is no worse than today. If the target is read-only, both the old and new code fail, and the new code leaves the old file in place.

A second concurrent save could race the File.Exists check so that File.Move finds a destination that has just appeared. That throws an IOException, and the loser's staging file is removed. The application probably saves from one settings window at a time, so I am not adding locking here. The behavior in that race is still strictly safer than truncating the file in place.

Tests should pin down a few things. The existing round trip, where SaveSecret is followed by ReadSecret returning the same trimmed Secret, must still pass. Saving twice must leave only the real file, with no pending file beside it, and ReadSecret must return the second secret. After DeleteSecret, HasSecret must be false and a pending file written there beforehand must be gone. A test that pre-creates a garbage pending file and then saves should show that the garbage is overwritten and no longer present.

@@ -4,6 +4,9 @@
  * false. This lets callers tell a usable secret from a stale or foreign file. Saving trims the
  * secret first, and reading returns the decrypted text as stored. Delete failures are rewrapped in
  * InvalidOperationException.
+ * Saving stages the encrypted bytes in a pending file beside the secret and only swaps it in once
+ * it is fully on disk, so an interrupted save leaves the previous secret intact. Deleting also
+ * removes any pending file left behind by such an interruption.
  */
 using System;
 using System.IO;
@@ -16,9 +19,11 @@
     internal static class TotpSecretStore
     {
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("teltaVik VPN Helper|TOTP|v1");
+        private const string PendingSuffix = ".pending";
 
         public static bool HasSecret()
         {
+            // A pending file from an unfinished save never counts; it may be incomplete.
             return File.Exists(AppPaths.TotpSecretFile);
         }
 
@@ -60,7 +65,7 @@
             try
             {
                 protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(AppPaths.TotpSecretFile, protectedBytes);
+                WriteFileAtomically(AppPaths.TotpSecretFile, protectedBytes);
             }
             finally
             {
@@ -68,6 +73,44 @@
                 if (protectedBytes != null)
                 {
                     Array.Clear(protectedBytes, 0, protectedBytes.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a pending file beside the target, flushes them to disk and only
+        /// then moves them over the target. If anything fails before the swap, the target is left
+        /// as it was and the pending file is removed. The original exception is not wrapped.
+        /// </summary>
+        private static void WriteFileAtomically(string targetPath, byte[] contents)
+        {
+            string pendingPath = targetPath + PendingSuffix;
+            bool committed = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(contents, 0, contents.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(pendingPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, targetPath);
+                }
+
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    TryDeleteFile(pendingPath);
                 }
             }
         }
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// A missing file is fine. Errors such as access denied are rewrapped with a message for
-        /// the user, keeping the original as the inner exception.
+        /// the user, keeping the original as the inner exception. A pending file left by an
+        /// interrupted save is removed too, on a best-effort basis that never causes a failure.
         /// </summary>
         public static void DeleteSecret()
         {
@@ -114,11 +158,30 @@
                 {
                     File.Delete(AppPaths.TotpSecretFile);
                 }
+
+                TryDeleteFile(AppPaths.TotpSecretFile + PendingSuffix);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("The saved authenticator configuration could not be removed.", ex);
             }
         }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
